Body-part shape buttons are not always centred in the sidebar. When a generation has more shapes than fit in one row, the leftover buttons sit at the left edge under the full row, although a short generation of the same size is centred. When the first generation in the list is not 0, every row is shifted sideways, because each one is centred for the wrong number of buttons. Every row should be centred on the buttons it really holds, whatever number the generations start at. Layouts that start at generation 0 and never wrap must keep their present positions.

GenerateBodyPartShapeButtonsForNames decides the horizontal placement of a row through topLeftOffset. That offset is half the width of a full row minus half the width needed by the buttons of the current generation, capped at maximumNumberOfBodyPartShapeButtonsPerRow. The idea is sound: a short row is pushed right until its middle lies under the middle of a full one. What goes wrong is the button count that feeds the formula, and the moment at which the offset is worked out.

The count comes from a pass over generations that runs before any button is placed. It pushes a run length each time the generation changes, and the placing loop then reads those lengths through generationIndex, which goes up by one per new generation. The two only line up if the first run in the array is also the first value pushed. The pass starts with lastGeneration at 0, so that holds only when the first generation is 0.

Take generations {1,1,2}, with the figures the present comment uses: three per row, a distance of 0.1 and a width of 1000. The first entry differs from 0, so the pass pushes a count of 0 before it has counted anything. The result is 0, 2 and 1 instead of 2 and 1. Generation 1 then reads 0, and CalculateSpaceNeededForNButtons(0) gives minus 100, so its offset becomes 100 plus 50, which is 150. The right value for two buttons is 50.

The error carries on down the list. Generation 2 in that example has one button but reads the count 2, so it gets offset 50 where 100 would centre it. The last count is never read at all. Nothing throws, because there is one count too many rather than one too few, so the only symptom is a grid that looks off.

The second fault is in the wrap at the end of the loop. When a generation fills its row and more of it follows, the code sets column to 0 and moves row on, but leaves topLeftOffset alone. The comment there says so openly: the second row is left-aligned under the first. With generations {0,1,1,1,1,1}, the root gets offset 100, the five buttons of generation 1 get offset 0, and the last two end up at 0 and 100 rather than at 50 and 150.

I read that as a defect and not as a chosen style, because the same method takes care to put a two-button generation at 50 and 150. Two buttons that happen to be the tail of a longer generation should not look different from two buttons that form a generation of their own. Both faults share one cause: the offset is tied to a generation, while the thing that needs centring is a row.

So I make the row the unit. At the top of the loop, a row starts either when the generation differs from lastGeneration2 or when column has reached the maximum. In both cases column goes back to 0, row goes up by one, and the offset is worked out for that row alone. CountButtonsInRow looks ahead from the current shape_num and counts entries of the same generation, stopping at the maximum or at the end of the array. CalculateLeftOffsetForRow turns that count into the offset with the arithmetic used today.

For {1,1,2} the look-ahead from index 0 finds two buttons and gives offset 50, and from index 2 it finds one and gives 100. For {0,1,1,1,1,1} the rows start at indices 0, 1 and 4 and hold one, three and two buttons, so the offsets are 100, 0 and 50. The wrapped pair then stands at 50 and 150, centred under the full row.

A smaller repair would be to start lastGeneration from generations[0]. That lines up the counts, but it needs special care for an empty array, and it does nothing for the wrapped row. Keeping the counts and adding a remainder calculation at the wrap would fix the second case, yet the code would then hold two ways to centre a row and an index that has to stay in step with another loop. Counting from the row's own first shape has no index to fall out of step.

Moving the wrap from the bottom of the loop to the top does not alter when it happens. Today it requires a full column, another entry in generations, and that entry being of the same generation. At the top of the next pass another shape exists by definition, and a full column leads to a new row there. If the generation changes at the same moment, the single condition is met once and row still goes up only once, so a generation of exactly three leaves no empty row behind it.

Positions that are right today stay as they are. If the first generation is 0 and no generation exceeds the maximum, the new count equals the run length read now, and the offset comes from the same two terms in the same order. An empty list skips the loop and never asks for a count. A maximum of 0 still yields a count of 0 and no wrapping, because column is already at 1 when the second button is considered.

The requirement that equal generations be consecutive remains, since a change of generation is still what begins a row. The comment on the method gives the counting of runs as the reason, so I reword it, and I also state there that the first generation need not be 0. The summary at the head of the file speaks of counting buttons per generation, which stops being true as well. The worked example about full-row width moves to the new offset method, where the arithmetic now lives.

The tree lines deserve one check. They are probably drawn from the position of each button and its recorded parent, in which case they follow the moved buttons without further work. A lone wrapped child would then stand directly below a lone root and probably need no horizontal piece. I do not touch how the lines are drawn, so this should be confirmed by looking at a wrapped generation on screen.

The new methods are public and virtual like CalculateSpaceNeededForNButtons beside them, so a subclass can adjust row centring without copying the generator. The signature of GenerateBodyPartShapeButtonsForNames does not change. What a caller will notice is only that buttons in wrapped rows, and in lists starting at another generation, stand elsewhere horizontally. The row each button falls in is the same as before.

A test should fix the maximum at 3, the distance at 0.1 and the width at 1000, then check the counts at each row start for {0,1,1,1,1,1} and {1,1,2}. It should also check offsets 100, 50 and 0 for one, two and three buttons. On the generator itself, I would compare {0,1,1} with {1,2,2} and expect the same horizontal positions, since only the numbering differs. A generation of exactly three followed by another one guards against a doubled row step.

@@ -3,7 +3,7 @@
  * grid of body-part shape buttons laid out by generation with lock icons, drop shadows and tree
  * lines between parents and children, and either a ready button or a problem message.
  * GenerateBodyPartShapeButtonsForNames does most of the work. It destroys what the previous call
- * created, counts buttons per generation, then places each button row by row, loading sprites from
+ * created, then places each button row by row, centring every row on its own, loading sprites from
  * asset bundles and recording parent positions so later children can be linked with lines. Screen
  * size is cached by Start and used for every position. bodyPartBundles and problemStrings are read
  * as lookup tables but never filled here.
@@ -168,8 +168,9 @@
 
 	/// <summary>
 	/// The names, availabilities and generations arrays are parallel and indexed by shape_num.
-	/// Equal generations must be consecutive, because they are counted as runs. childNames maps a
-	/// shape name to a string[] of its children.
+	/// Equal generations must be consecutive, because every change of generation starts a new row.
+	/// The first generation need not be 0. childNames maps a shape name to a string[] of its
+	/// children.
 	/// </summary>
 	public virtual GameObject[] GenerateBodyPartShapeButtonsForNames(string bodyPartName, string[] bodyPartShapeNames, bool[] availabilities, int[] generations, Hashtable childNames){
 		if(screenWidth == 0 && screenHeight == 0)
@@ -186,49 +187,24 @@
 		}
 		lockIcons = new Array();
 		RemoveEvolutionTreeLines();
-		Array buttonsInGeneration=new Array();
-		int lastGeneration=0;
-		int buttonsInCurrentGeneration=0;
-		// Run-length count per generation. With generations {0,1,1,2}, the counts are 1, 2 and 1,
-		// pushed as each run ends and after the loop. The counts line up with generationIndex when
-		// the first generation is 0.
-		foreach( int generation in generations ){
-			if(generation==lastGeneration)
-				buttonsInCurrentGeneration++;
-			else{
-				buttonsInGeneration.Push(buttonsInCurrentGeneration);
-				buttonsInCurrentGeneration=1;
-				lastGeneration=generation;
-			}
-		}
-		buttonsInGeneration.Push(buttonsInCurrentGeneration);
-		int[] buttonsInGenVec=buttonsInGeneration.ToBuiltin(typeof(int)) as int[];
-		float horizontalCenter=screenWidth*0.5f;
 		this.bodyPartShapeButtons = new GameObject[bodyPartShapeNames.Length];
 		GameObject button=null;
 		int shape_num=0;
-		float spaceNeeded=0;
 		float topLeftOffset=0;
 		float verticalOffset=0f;
 		int row=-1;
-		int generationIndex=-1;
 		int column=0;
 		int lastGeneration2=-1;
 		Hashtable buttonPositionByChildName = new Hashtable();
 		UnityEngine.UI.Image lockIcon = null;
-		// Width between the first and last centre of a full row. With 3 per row, a 0.1 distance
-		// and a width of 1000, this is 200, so the row centre is 100. A one-button generation gets
-		// offset 100, and a two-button one gets offset 50 with buttons at 50 and 150, both centred
-		// on the full row.
-		spaceNeeded = CalculateSpaceNeededForNButtons(maximumNumberOfBodyPartShapeButtonsPerRow);
 		foreach( string shape in bodyPartShapeNames ){
-			// Each new generation starts a new row at column 0 and recomputes the centring offset.
-			if(generations[shape_num]!=lastGeneration2){
+			// A row starts with each new generation, and again when the current row is full and the
+			// generation goes on. With 3 per row, a generation of 5 gives rows of 3 and 2. Each row
+			// gets its own centring offset, taken from the buttons that stand in it.
+			if(generations[shape_num]!=lastGeneration2 || column==maximumNumberOfBodyPartShapeButtonsPerRow){
 				column=0;
 				row++;
-				generationIndex++;
-				horizontalCenter = (spaceNeeded * 0.5f);
-				topLeftOffset=horizontalCenter-CalculateSpaceNeededForNButtons(Mathf.Min(buttonsInGenVec[generationIndex], maximumNumberOfBodyPartShapeButtonsPerRow))*0.5f;
+				topLeftOffset=CalculateLeftOffsetForRow(CountButtonsInRow(shape_num, generations));
 			}
 			int zValue = 1000;
 			// Rows step down by twice the vertical distance, which leaves room between rows for
@@ -301,13 +277,6 @@
 			lastGeneration2=generations[shape_num];
 			column++;
 			shape_num++;
-			// Wraps a generation longer than a row. With 3 per row and 5 buttons, the layout is
-			// rows of 3 and 2, and the second row reuses the first row's offset, so it is
-			// left-aligned under it.
-			if(column==maximumNumberOfBodyPartShapeButtonsPerRow && shape_num<generations.Length && generations[shape_num]==lastGeneration2){
-				column=0;
-				row++;
-			}
 		}
 		return bodyPartShapeButtons;
 	}	
@@ -366,6 +335,34 @@
 	}
 
 	/// <summary>
+	/// Counts the buttons in the row that starts with the shape at firstShapeNum: the following
+	/// shapes of the same generation, up to the maximum per row. With 3 per row and generations
+	/// {0,1,1,1,1,1}, the rows starting at 0, 1 and 4 hold 1, 3 and 2 buttons.
+	/// </summary>
+	public virtual int CountButtonsInRow(int firstShapeNum, int[] generations)
+	{
+		int rowGeneration = generations[firstShapeNum];
+		int buttonsInRow = 0;
+		for (int i = firstShapeNum; i < generations.Length; i++) {
+			if (generations[i] != rowGeneration || buttonsInRow >= maximumNumberOfBodyPartShapeButtonsPerRow)
+				break;
+			buttonsInRow++;
+		}
+		return buttonsInRow;
+	}
+
+	/// <summary>
+	/// Distance that moves a row right so that it is centred on a full row. With 3 per row, a 0.1
+	/// distance and a width of 1000, a full row spans 200, so its centre is 100. One button gets
+	/// offset 100, two get offset 50 with buttons at 50 and 150, and a full row gets 0.
+	/// </summary>
+	public virtual float CalculateLeftOffsetForRow(int nrOfButtons)
+	{
+		float horizontalCenter = CalculateSpaceNeededForNButtons(maximumNumberOfBodyPartShapeButtonsPerRow) * 0.5f;
+		return horizontalCenter - CalculateSpaceNeededForNButtons(nrOfButtons) * 0.5f;
+	}
+
+	/// <summary>
 	/// Destroys every line drawn so far and starts a new list, so lines from an earlier layout do
 	/// not stay on screen.
 	/// </summary>
